When someone submits the security code screen with both entries blank, only the first one gets marked as missing. The second is marked only on a later submit, once the first has been filled in, so the user finds out about two problems one at a time. A submit should check both entries every time and mark each blank one straight away, whatever the state of the other. Nothing may be sent while either is blank, and the outcome for entries that are both filled in should stay as it is today.

SubmitSecurityCodeAsync sets the SubmitUI context on SecCodeOneFieldData and SecCodeTwoFieldData, then awaits GetIsValid on the first field only. The second GetIsValid sits behind if (hasValidData), so it runs only when the first field has passed. The comment above that line says as much: a blank second field is flagged only once the first is filled. GetIsValid does two jobs here. It returns the verdict, and through IsFieldEmpty it also attaches the missing-field message. Skipping the call saves nothing on the verdict, since one failure already decides it, but it loses the message.

Take both values as empty strings. Under the present lines the first GetIsValid gives false, the condition fails, and the second field is never asked. hasValidData is false, which is right, but only the first entry carries its message. Under the new lines both calls run, both give false, the combined result is still false, and both entries are marked on the same submit. Setting the context on the second field is wasted in this case today, because no check follows it during the submit.

A second case goes the other way. Suppose an earlier submit with "1234" and a blank second entry has marked the second one. The user then fills the second with "1234", clears the first and submits again. The present lines stop at the first field, so this submit does nothing to refresh the mark on the second. Whether it is already gone by then probably depends on the automatic validation of the field object, which I would have to check. With both checks run, the submit brings each field's state up to date itself and does not lean on that.

I want the smallest change in behaviour: two unconditional awaits into two locals, then a logical and of the results. I could fold it into one expression that awaits the second call and combines it with the first result, but then correctness hangs on operand order. Someone tidying it could swap the operands and bring the short circuit back without noticing. Two named locals make it plain that both calls have happened before anything is combined. I also prefer sequential awaits to starting both together, because the first field is still checked before the second, as now.

I move the context assignments and the two checks into a private method, ValidateBothEntriesAsync, next to the submit method. The three steps belong together: the context has to be in place before GetIsValid or the message does not appear, and both checks have to run before the answer is formed. Its comment can then state the rule that neither check may be skipped. The submit method is left with hiding the keyboard, setting IsBusy and branching on hasValidData, which keeps its name and meaning, so the if (!hasValidData) that follows needs no change.

The verdict is the same in all four combinations of blank and filled entries. Both blank gives false before and after. First blank with second filled gives false in both. First filled with second blank already runs both checks today and gives false. Both filled, say "1234" and "1234", gives true in both and goes on past the validation branch. What differs is only that the second field is now checked when the first has failed. The method is private and the constructor is untouched, so the page code that builds this view model with new SecurityCodePreferenceViewModel( is unaffected.

Some comments need care. The header says that submitting runs each field's required check, which is not quite so today; I reword it to say that both run and that the comparison waits for both to pass. The summary on SecCodeOneFieldData names the submit method as its reader, so it should mention the new method too. The remark about the second field being validated only after the first has to go, since it would become false.

A test should submit with both values blank and assert that both fields have a UserMessage and that UpdateSecurityCodeAsync is not called. A second should leave the first blank and fill the second, and expect a message on the first only. A third, with the first filled and the second blank, pins the case that already works. Two equal entries should still reach the service once, which guards against the combined result being inverted by mistake.

@@ -2,8 +2,9 @@
  * Drives a screen where the user types a security code twice and saves it against an enrollment.
  * InitAsync must run first: it stores the navigation info and enrollment number, loads enrollment
  * details, and sets the heading text, or alerts and pops the page when the details are not usable.
- * Submitting hides the keyboard and runs each field's required check through IsFieldEmpty. It then
- * compares the two entries and sends the code to the delivery option preference service.
+ * Submitting hides the keyboard and runs the required check of both fields through IsFieldEmpty, so
+ * every blank entry is flagged by the same submit. Only when both pass does it compare the two
+ * entries and send the code to the delivery option preference service.
  * HandleSecurityCodeSubmitAsync reads the response and either pops back to the preferences screen
  * or returns to tracking by popping to root and pushing TrackDetailsPage.
  */
@@ -65,7 +66,8 @@
         private bool isPreferences;
 
         /// <summary>
-        /// Bound by the view and read by SubmitSecurityCodeAsync; the only check configured is the
+        /// Bound by the view, validated by ValidateBothEntriesAsync and read by
+        /// SubmitSecurityCodeAsync; the only check configured is the
         /// empty check, with no validity callback, so any non-blank entry passes validation.
         /// </summary>
         public IValidationFieldData<string, object> SecCodeOneFieldData { get; private set; }
@@ -299,15 +301,7 @@
         {
             _softInputService.HideKeyboard();
             IsBusy = true;
-            // The context is set before GetIsValid so that IsFieldEmpty attaches the missing-field
-            // message to a blank field.
-            SecCodeOneFieldData.ValidationContext = UIValidationContext.SubmitUI;
-            SecCodeTwoFieldData.ValidationContext = UIValidationContext.SubmitUI;
-
-            var hasValidData = await SecCodeOneFieldData.GetIsValid();
-            // The second field is validated only when the first passed, so a blank second field is
-            // flagged only once the first is filled.
-            if (hasValidData) { hasValidData = await SecCodeTwoFieldData.GetIsValid(); };
+            var hasValidData = await ValidateBothEntriesAsync();
 
             if (!hasValidData)
             {
@@ -340,6 +334,26 @@
             // Reached after each of the three branches, so the busy flag is cleared whether
             // validation failed, the codes differed, or the request went out.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs the submit-time check of both fields and returns true only when both pass. Neither
+        /// check may be skipped because of the other's result: GetIsValid also refreshes the
+        /// field's user message, so a skipped field would not show that it is blank.
+        /// </summary>
+        private async Task<bool> ValidateBothEntriesAsync()
+        {
+            // The context is set before GetIsValid so that IsFieldEmpty attaches the missing-field
+            // message to a blank field.
+            SecCodeOneFieldData.ValidationContext = UIValidationContext.SubmitUI;
+            SecCodeTwoFieldData.ValidationContext = UIValidationContext.SubmitUI;
+
+            // Both results are awaited before they are combined, so && cannot short-circuit the
+            // second check.
+            var isCodeOneValid = await SecCodeOneFieldData.GetIsValid();
+            var isCodeTwoValid = await SecCodeTwoFieldData.GetIsValid();
+
+            return isCodeOneValid && isCodeTwoValid;
         }
 
         private async Task HandleSecurityCodeSubmitAsync(MCEnrollmentResponseExt response)
